Creating an event lot costs one database call per ready processor. InsertEventLot stores the lot and then sends a separate TBPROCESSLOTS insert for each processor, all on the same connection and transaction, so a large group holds that transaction open for as many network round trips as it has members. We want the number of calls to grow far more slowly than the number of processors. The stored links must be the same, an empty group must still get its lot row, and LotId must still be set only after all links are in.

InsertEventLot first inserts the lot and reads its key into lotId through ExecuteScalar. It then walks lotGroup.ReadyProcessors, and for every processor it formats the same INSERT text again, clears the parameter collection, binds PROCESSID and LOTID and calls ExecuteNonQuery. Each pass is a full round trip for a row of two values, and LOTID is identical in all of them.

The cost is therefore linear in network latency, not in the amount of data. It also falls inside dbTransaction, so whatever locks the new lot row and the earlier links hold stay held while the remaining calls go back and forth. Lots exist to group many events, so the large group is probably the case that matters most, and it is the one served worst.

I want one statement to carry many links. Hoisting the string.Format call out of the loop would tidy it, but that work is trivial next to a database call and would leave the number of calls unchanged. SqlBulkCopy would cut the calls too, but it needs the concrete SqlClient connection and transaction types, whereas this method goes through DataBaseHelper and DataBaseParameters throughout. Staying with those keeps the connection, the transaction and the final false argument exactly as they are used today.

For the statement itself I choose INSERT with SELECT rows joined by UNION ALL. A VALUES list with several rows reads slightly better, but it needs SQL Server 2008 or later, and nothing here tells me the oldest server this runs against. UNION ALL works on older servers too, and unlike plain UNION it does not collapse duplicates: if the same processor appears twice, two rows are still attempted, as they are now. Each row gets its own numbered parameter, PROCESSID0, PROCESSID1 and so on, while LOTID is bound once and shared by every row.

The batch has to be bounded, because SQL Server accepts at most 2100 parameters in one command. A limit of 100 links means at most 101 parameters, which is comfortably below that and already removes nearly all of the round trips. A fixed limit also keeps statement texts repeatable: every full batch has the same text, so the server can reuse its plan, and only the last, partial batch varies in length. Pushing closer to the ceiling would save few further calls and make for much longer statements.

Take a lot with key 7 and three ready processors whose ids are 11, 12 and 13. At present that is one call for the lot and three for the links, binding (11, 7), (12, 7) and (13, 7) in turn. Afterwards it is one call for the lot and one for the links, with PROCESSID0 = 11, PROCESSID1 = 12, PROCESSID2 = 13 and LOTID = 7, and the same three rows are stored. With 250 processors the link calls go from 250 to three, carrying 100, 100 and 50 rows.

The edges sit around the batch limit. With no ready processors nothing is collected, so no link statement may be sent at all; an INSERT without a SELECT would be invalid SQL, which is why the leftover batch is only written when it holds something. With exactly 100 the full batch is written inside the loop and cleared, and the check after the loop finds nothing left. With 101 a second statement carries the single remaining row. I gather processors in a list while enumerating, so ReadyProcessors is still walked once and I need not assume it offers a count.

Failure behaviour shifts slightly. Today a rejected link leaves the links before it inserted in the transaction; with batches, a rejected row makes its whole statement fail, so none of that batch goes in, while earlier batches remain. In both cases the exception leaves the method before lotGroup.LotId is assigned, so the group keeps its old value. A caller that rolls back on the exception, as is probably the case, ends with the same database state. One thing still has to be checked: if TBPROCESSLOTS has an insert trigger, it must cope with several rows at once.

The public surface does not move. The SQL Server provider classes create this DAO with a parameterless constructor, and that continues to work, since I only introduce a private constant and a private method. The header comment and the summary on InsertEventLot should mention batching, and the comment about clearing parameters per link goes away with the code it describes. The comment on LotId remains accurate.

A test should run against a real database and compare the stored pairs, not the SQL text. Group sizes of 0, 1, 100, 101 and 250 cover the empty case, both sides of the limit and several batches; each should yield one lot row, exactly one link per processor, and a LotId matching the lot. A further case with an invalid process id in the second batch should confirm that the exception surfaces and LotId stays unchanged.

@@ -1,13 +1,15 @@
 /*
  * Writes event records and event lots to SQL Server. Both InsertEvent overloads add a TBEVENT row
  * and read back its identity. InsertEventLot adds a TBLOTS row and then one TBPROCESSLOTS row
- * pointing at it for each ready processor. Every statement runs on the inherited dbConnection and
+ * pointing at it per ready processor, in batches. Every statement runs on the inherited dbConnection and
  * dbTransaction, and each generated key is written back onto the object passed in.
  */
 #region NAMESPACES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.Business.Events;
 using JalvaTec.eForms.Services.Business.Processor.Core;
@@ -22,6 +24,10 @@
 {
 	public class SQLEventDAOImpl : AbstractEventDAOImpl
     {
+        // Each link takes one parameter, plus one for the lot. SQL Server accepts at most 2100
+        // parameters per command, so this stays well below the limit.
+        private const int MaxLinksPerInsert = 100;
+
         /// <summary>
         /// Uses the event type's numeric value and the event date read from the event XML, leaves
         /// NPROT, CSTAT and DHREGEVENTO out of the insert, and always sets COLDED to 0.
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Creates a lot in Created status for the group's job, stamped with local time, and links
-        /// each ready processor to it. With no ready processors, the lot row is still inserted.
+        /// each ready processor to it, up to MaxLinksPerInsert links per statement. With no ready
+        /// processors, the lot row is still inserted.
         /// </summary>
         public override void InsertEventLot(EventProcessorsGroup lotGroup)
         {
@@ -100,29 +107,49 @@
             long lotId = GetLong(DataBaseHelper.ExecuteScalar(this.dbConnection, this.dbTransaction,
                 CommandType.Text, query, parameters));
 
+            List<IProcessor> batch = new List<IProcessor>(MaxLinksPerInsert);
+
             foreach (IProcessor processor in lotGroup.ReadyProcessors)
             {
-                query = @"INSERT INTO TBPROCESSLOTS
-                            (PROCESSID, LOTID)
-                        VALUES
-                            ({0}PROCESSID, {0}LOTID)";
+                batch.Add(processor);
 
-                query = string.Format(query, dbProvider.DBParameterPrefix());
+                if (batch.Count == MaxLinksPerInsert)
+                {
+                    InsertProcessLots(lotId, batch);
+                    batch.Clear();
+                }
+            }
 
-                // Clearing leaves only PROCESSID and LOTID bound for each link insert, dropping
-                // the lot insert's parameters and the previous iteration's values.
-                parameters.Clear();
-                parameters.Add("PROCESSID", processor.ProcessorData.ProcessID);
-                parameters.Add("LOTID", lotId);
-
-                DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction,
-                    CommandType.Text, query, parameters, false);              
-            }
+            if (batch.Count > 0)
+                InsertProcessLots(lotId, batch);
 
             // LotId is set only after every link insert has returned, so an exception along the
             // way leaves it unchanged.
             lotGroup.LotId = lotId;
         }
 
+        /// <summary>
+        /// Links every processor in a non-empty batch to the lot with one INSERT. LOTID is bound
+        /// once and shared by all rows; each row has its own numbered PROCESSID parameter.
+        /// </summary>
+        private void InsertProcessLots(long lotId, List<IProcessor> batch)
+        {
+            StringBuilder query = new StringBuilder("INSERT INTO TBPROCESSLOTS (PROCESSID, LOTID)");
+
+            DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
+            parameters.Add("LOTID", lotId);
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                query.Append(i == 0 ? " SELECT " : " UNION ALL SELECT ");
+                query.Append("{0}PROCESSID").Append(i).Append(", {0}LOTID");
+
+                parameters.Add("PROCESSID" + i, batch[i].ProcessorData.ProcessID);
+            }
+
+            DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction, CommandType.Text,
+                string.Format(query.ToString(), this.dbProvider.DBParameterPrefix()), parameters, false);
+        }
+
     }
 }
